The arrow drop-down sizes itself wrongly around its optional first-line-base check box. Depending on the window frame and the space under the box, asking for the check box can leave the window too short, so the box is cut off, and asking twice for it to be hidden can shrink the window twice. Reading ShowFirstLineBaseCheckBox before the window is on screen also returns false even when it was just set to true. The check box should always fit when requested, the height should depend only on that request, and the property should return what was set.

ShowFirstLineBaseCheckBox does two jobs: it switches the check box on or off, and it changes the form's height so the strip holding the box is present or absent. The constructor sets it to false, so every instance begins by giving up that strip, and an owner that wants the box sets it back to true. TextCreatePanelArrow does exactly that immediately after constructing the form, so the path from false back to true is an ordinary one.

The sizing fault is a comparison between two different measures. The setter computes bottom as the check box's Top plus its Height, which is a position inside the client area. It then compares that with this.Height, which is the outer height of the window including borders and any caption. Whether the form grows or shrinks therefore depends on how thick the frame is, and that has nothing to do with whether the box fits.

Take a box with Top 80 and Height 20, a client area of 108 and a frame that adds 30, so the outer height is 138. In the constructor bottom is 100, 100 is less than 138, and the height drops to 118, which leaves a client area of 88. When the owner sets true, the test asks whether 100 is greater than 118. It is not, so nothing grows. The box occupies 80 to 100 in a client area that ends at 88, and its lower 12 pixels are cut off.

With a thin frame the same code happens to work. If the frame adds 8 and the client area is 104, the outer height is 112, hiding takes it to 92, and showing finds 100 greater than 92 and restores 112. That explains how the logic can look right: it holds only while the box is taller than the frame and the space beneath it combined.

Repeating a request is the second symptom. Back in the first example, after the constructor has brought the height to 118, another assignment of false finds 100 still less than 118 and takes off another 20, giving 98 and a client area of 68. That ends 12 pixels above where the check box would start, so it may cut into the size boxes. The height depends on how often the property was set, where it should depend only on the last value.

The comment in the setter carries the same confusion. It describes a form height of 90 growing to 110 as though that made room for a box whose bottom is at 100. With a frame of 30, an outer height of 110 is a client area of 80, so a box starting at 80 lies wholly outside it. The example has to be replaced along with the arithmetic, or it will mislead the next person who reads it.

The getter has a separate problem with the same root, in that it asks the control for something the control does not keep. In Windows Forms, Control.Visible reports the effective state, and a child of a form that is not displayed reads as false regardless of what was assigned. An owner that sets the property to true before showing the form and then reads it gets false. The form needs to remember the request itself, and the getter should return that.

The lightest repair would be to remember the request and step the height by the box's Height only when the value changes. That cures the repetition and the frame dependence, but it still trusts the starting layout completely. The form and the check box both take their layout from resources, so a culture's resources could place the box partly below the client edge, and a relative step would faithfully bring that shortfall back. I prefer to work out the target height outright, since the result can then be checked against the box's position.

For that I need one extra quantity: the space the layout leaves below the check box. I read it in the constructor after InitializeComponent and SetupDefaultFont have run and before the box is hidden, because that is the only moment when the designed height is still intact. With the box shown, the client height is its Bottom plus that space; with it hidden, its Top plus that space. The first example gives a margin of 8, hence 108 shown and 88 hidden, however many times either is requested and in whatever order.

Owners that never ask for the box should see no difference in a normal layout. Hiding gives a client height of 88 in the example, which is an outer height of 118 with the same frame, exactly what the constructor produces today. Assigning ClientSize rather than Height leaves the frame to Windows Forms, so the form never has to know its thickness. The width is carried over from the current client size.

If the designed client area ends above the box's bottom, the measured space would be negative, so I hold it at zero. With a client area of 95 and the same box, showing gives 100 and the whole box is inside; hiding gives 80. Today, with the frame of 30, hiding would take the outer height from 125 to 105, a client area of 75. That is a small difference in an already faulty layout, and it errs on the side of not cutting into anything above the check box.

Scaling needs care because the remembered space is in pixels. The form uses AutoScaleMode.Dpi, so a later scale would move the check box and leave an old margin behind. Overriding ScaleControl and multiplying the margin by the height factor keeps the two in step, but only when the height is among the bounds being scaled. A margin of 8 at a factor of 1.5 becomes 12. Scaling that happens during construction, before the measurement, multiplies zero and does no harm.

One assumption is worth checking in the resources: the check box should be anchored to the top, as it is by default. If it were anchored to the bottom, its Top would move with every resize and no calculation from its position would settle. The present setter leans on the same fixed position, so this is probably already the case.

A test should build the form without showing it, record the client height, set the property to true and confirm both that it reads back true and that the check box's Bottom is no greater than the client height. Setting true again must leave the height alone, and setting false twice must return to the recorded height and stay there. Running the same sequence after scaling the form would pin down the margin, allowing a pixel for rounding. The Visible assignment itself remains, so the box still appears and disappears as asked.

@@ -2,7 +2,8 @@
  * A small modeless tool window for editing arrow width, length and diameter, plus an optional
  * first-line-base check box. The owner fills its properties, shows it, and reads the values back
  * when DropDownClosed fires. Enter and Escape both close the window. While it is shown, the window
- * is registered with the application's form manager.
+ * is registered with the application's form manager. The height of the client area depends only on
+ * whether the check box is asked for, not on how often or in which order that is requested.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxArrowLength;
 		private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxArrowDiameter;
 		private CheckBox checkBoxFirstLineBase;
+		// The state the owner asked for. Control.Visible cannot stand in for it, because it reports
+		// false for every child of a form that is not on screen.
+		private bool showFirstLineBaseCheckBox = true;
+		// Space in the client area below the check box, as laid out in the resources. The same space
+		// is kept at the lower edge of the form when the check box is hidden.
+		private int firstLineBaseBottomMargin = 0;
 		private System.ComponentModel.Container components = null;
 
 		public TextCreatePanelArrowDropDown()
@@ -24,8 +31,11 @@
 			{
 				InitializeComponent();
 				Application.DpiHelper.SetupDefaultFont(this);
+				// Must be read before the check box is hidden for the first time, while the form
+				// still has its designed height.
+				this.firstLineBaseBottomMargin = GetFirstLineBaseBottomMargin();
 				// Starts hidden, so the form shrinks to leave the check box out; an owner that
-				// wants it sets this property back to true.
+				// wants it sets this property back to true, which restores the designed height.
 				this.ShowFirstLineBaseCheckBox = false;
 			}
 			catch
@@ -151,32 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the first-line-base check box is offered. Returns the value that was set, even
+		/// while the form is not on screen.
+		/// </summary>
 		public bool ShowFirstLineBaseCheckBox
 		{
-			get { return this.checkBoxFirstLineBase.Visible; }
+			get { return this.showFirstLineBaseCheckBox; }
 			set
 			{
+				this.showFirstLineBaseCheckBox = value;
 				this.checkBoxFirstLineBase.Visible = value;
-				// For example, with Top 80, Height 20 and a form height of 90, the bottom is 100,
-				// so showing the box grows the form to 110. Hiding it then finds 100 < 110 and
-				// shrinks the form back to 90.
-				int bottom = checkBoxFirstLineBase.Top + checkBoxFirstLineBase.Height;
-				if (value)
-				{
-					// 表示
-					if (bottom > this.Height)
-					{
-						this.Height += checkBoxFirstLineBase.Height;
-					}
-				}
-				else
-				{
-					// 非表示
-					if (bottom < this.Height)
-					{
-						this.Height -= checkBoxFirstLineBase.Height;
-					}
-				}
+				FitHeightToFirstLineBaseCheckBox();
 			}
 		}
 
@@ -190,6 +186,33 @@
 		{
 			get { return this.checkBoxFirstLineBase.Enabled; }
 			set { this.checkBoxFirstLineBase.Enabled = value; }
+		}
+
+		/// <summary>
+		/// Space between the check box and the lower edge of the client area, never negative
+		/// </summary>
+		private int GetFirstLineBaseBottomMargin()
+		{
+			return System.Math.Max(0, this.ClientSize.Height - this.checkBoxFirstLineBase.Bottom);
+		}
+
+		/// <summary>
+		/// Sets the height that belongs to the requested state of the check box
+		/// </summary>
+		private void FitHeightToFirstLineBaseCheckBox()
+		{
+			// The position of the check box is in client coordinates, so the client height is set
+			// here and not Height, which also counts the window frame.
+			// For example, with Top 80, Height 20 and a margin of 8, the client height is 108 with
+			// the check box and 88 without it.
+			int contentBottom = this.showFirstLineBaseCheckBox
+				? this.checkBoxFirstLineBase.Bottom
+				: this.checkBoxFirstLineBase.Top;
+			int clientHeight = contentBottom + this.firstLineBaseBottomMargin;
+			if (this.ClientSize.Height != clientHeight)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+			}
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -225,6 +248,17 @@
 				DropDownClosed(null, null);
 		}
 
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// The margin is kept in pixels, so it has to follow the check box when the form is scaled.
+			if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+			{
+				this.firstLineBaseBottomMargin =
+					(int)System.Math.Round(this.firstLineBaseBottomMargin * factor.Height);
+			}
+		}
+
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
 		{
 			// The three size boxes join group 0 in width, length, diameter order; the check box is
